Objects that travel along a spline only ever have their position driven. A vehicle or creature on a curved path therefore keeps the rotation it was placed with and slides sideways or backwards through the bends. Let a designer choose, per object, that it turns to look the way it is travelling. The turn should be smooth at an adjustable rate, allow for models whose front is not their forward axis, and by default stay level on slopes. A level reset must restore the placed rotation. Objects already in scenes must behave as they do now.

The only thing the tween drives here is RigidbodyMovePosition, and its setter does a single thing: it hands the value to rigidbody.MovePosition. Nothing derives a rotation from the movement. Start records m_StartPos and no rotation, and the reset handler puts back only the position. For a floating platform that is right, but anything with a recognisable front looks wrong as soon as the spline bends.

The setter is the natural place to learn the direction of travel. Each time the tween writes, the difference between the incoming value and rigidbody.position is the step the body is about to take. Taking it there means I need no second clock and no knowledge of how far along the spline the tween is, and easing, loop type and start delay are all reflected already. The step has to be measured before MovePosition is called, so that it compares the new point with the body's present one. A path-orientation option in the tween library might exist, but the body is moved through physics calls on purpose, so I want the rotation to go through rigidbody.MoveRotation in the same way rather than have something write the transform directly.

The feature is off by default through FaceTravel. Components already saved in scenes lack that value and should take the field initialiser, so they keep their fixed rotation. The other settings matter only once it is on: TurnSpeed in degrees per second, StayUpright, and FacingOffset for models whose front points along some other axis.

Take a body placed with identity rotation that is about to step by (0.1, 0, 0). Today it moves and still looks along z. With FaceTravel on and the default TurnSpeed of 360, the target is a yaw of 90 degrees, and with a fixed timestep of 0.02 seconds the body turns 7.2 degrees in that step, arriving on the thirteenth if the direction holds. A step of (0.1, 0.1, 0) gives the same yaw while StayUpright is on, because the vertical part is dropped; with it off, the body also pitches up 45 degrees.

Some steps carry no usable direction. During the start delay the body should not move at all, eased ends can produce tiny steps, and a vertical stretch flattens to nothing for an upright body. Feeding such vectors to LookRotation would give noise or a meaningless heading, so anything shorter than 0.001 units leaves the rotation as it is. A step of (0, 0.1, 0) with StayUpright on therefore holds the last heading.

With StayUpright off, that same vertical step is a real direction, but it is parallel to the world up vector, which leaves the roll undefined. Past a normalised y of 0.99 in either direction I swing the current heading onto the step with FromToRotation instead. The body then noses over by the shortest turn and does not suddenly pick a new roll. The offset has to be taken out of the current rotation first and applied again afterwards, otherwise the swing would align the wrong axis.

Reset needs care. Rewinding the chain probably writes the path start through the same setter, and that backward jump would be read as a travel direction. A MoveRotation issued there could still take effect after the reset has restored the rotation. So I keep a flag that is set when gameplay starts and cleared before the rewind, and facing is ignored while it is clear. The reset restores the placed rotation only when FaceTravel is on, so an object turned by some other component is left alone as it is today.

The turn limit also deals with the loop types. A body that goes back and forth turns round at each end over about half a second at the default speed instead of flipping. On an open spline that restarts from the beginning, the jump back still counts as one step in the wrong direction. The limit confines that to a few degrees, which the following steps undo. I accept this, since guessing which long steps are jumps would need a threshold that depends on the path and its duration.

Tests should pin down that with FaceTravel off the rotation never changes, that a sideways step turns the body by no more than TurnSpeed allows, and that a vertical step leaves an upright body's heading alone. They should also check that a reset halfway through a turn brings back both the position and the placed rotation, and that the rotation is still the placed one after the next physics step.

@@ -2,7 +2,8 @@
  * Moves a kinematic rigidbody along the spline named PathName using GoKit tweens updated in
  * FixedUpdate. SetupTween puts the path tween, set to int.MaxValue iterations, in a chain that
  * first waits StartDelay. Controller events play the chain at gameplay start, pause it at results,
- * and rewind it with the position on level reset.
+ * and rewind it with the position on level reset. With FaceTravel set, the body also turns to look
+ * the way it moves, and level reset restores the rotation it was placed with.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	public float Duration = 5;
 	public float StartDelay=0;
 	
+	//turn the body to look the way it travels; off keeps the rotation it was placed with
+	public bool FaceTravel = false;
+	//only turn around the world up axis, so slopes do not tip the body
+	public bool StayUpright = true;
+	//fastest turn towards the travel direction, in degrees per second
+	public float TurnSpeed = 360;
+	//euler angles added to the heading, for models whose front is not their forward axis
+	public Vector3 FacingOffset = Vector3.zero;
+	
 	public string PathName = "Change To Unique Name";
 	
 	[HideInInspector]
@@ -23,7 +33,12 @@
 	GoTweenChain m_Chain;
 	GoTweenChain m_ChainPath;
 	
+	//shorter steps than this are too small to give a reliable direction
+	const float MinFacingStep = 0.001f;
+	
 	Vector3 m_StartPos;
+	Quaternion m_StartRot;
+	bool m_IsTravelling = false;
 	
 	/// <summary>
 	/// The tween writes this property through its name string, so renaming it breaks the path. The
@@ -33,6 +48,7 @@
 		get{
 			return rigidbody.position;
 		} set{
+			FaceAlong(value - rigidbody.position);
 			rigidbody.MovePosition(value);
 		}
 	}
@@ -50,6 +66,7 @@
 	void Start() {
 		//move to start execution so the rigidbody position is set before generating the path
 		m_StartPos = transform.position;
+		m_StartRot = transform.rotation;
 		SetupTween();
 	}
 
@@ -67,14 +84,46 @@
 		m_ChainPath.append(m_Tween);
 	}
 	
+	/// <summary>
+	/// Turns the body towards the given movement step, by at most TurnSpeed degrees per second.
+	/// </summary>
+	void FaceAlong(Vector3 step){
+		if (!FaceTravel || !m_IsTravelling){
+			return;
+		}
+		if (StayUpright){
+			step.y = 0;
+		}
+		if (step.sqrMagnitude < MinFacingStep * MinFacingStep){
+			return;
+		}
+		
+		Quaternion offset = Quaternion.Euler(FacingOffset);
+		Quaternion heading;
+		if (Mathf.Abs(step.normalized.y) > 0.99f){
+			//straight up or down leaves the roll open, so swing the current heading over instead
+			Quaternion current = rigidbody.rotation * Quaternion.Inverse(offset);
+			heading = Quaternion.FromToRotation(current * Vector3.forward, step) * current;
+		} else {
+			heading = Quaternion.LookRotation(step);
+		}
+		rigidbody.MoveRotation(Quaternion.RotateTowards(rigidbody.rotation, heading * offset, TurnSpeed * Time.fixedDeltaTime));
+	}
+	
 	void ResetLevelHandler () {
+		//cleared before the rewind, so the jump back to the start is not taken for travel
+		m_IsTravelling = false;
 		if (m_ChainPath != null){
 			m_ChainPath.rewind();
 			transform.position = m_StartPos;
+			if (FaceTravel){
+				transform.rotation = m_StartRot;
+			}
 		}
 	}
 	
 	void StartGameplayHandler () {
+		m_IsTravelling = true;
 		m_ChainPath.play();
 	}
 
